The idle loop picks every idle animation independently, so an animated clicker object often gets the animation it is already showing. When that happens the switch is wasted, and the object seems stuck on one idle for two or more intervals, most noticeably when only two or three idles are configured. Designers should be able to choose, per object in the inspector, that the same idle animation is never picked twice in a row while there is another to switch to. Objects that do not opt in must keep behaving as they do now, including those with a single idle.

The idle coroutine waits a random time between AnimationChangeTimer.Left and AnimationChangeTimer.Right, then hands IdleAnims.GetRandom() to the Animator, the skeleton, or both. Nothing in the loop remembers what was chosen last time, so each draw is blind to the one before it. The name that comes out can be the one already active, and then the switch the timer was waiting for changes nothing useful.

The effect depends on how many names are configured. Take IdleAnims holding "Idle" and "Look" with the default timer of 3 to 5 seconds. Assuming GetRandom is uniform, as its name suggests, about half of the draws repeat the current name. One repeat stretches the same idle to somewhere between 6 and 10 seconds, and two in a row to between 9 and 15. Widening or narrowing the timer does not help, because the repeats come from the draw and not from the wait.

I want this as an opt-in flag, AvoidIdleRepeats, defaulting to false. Some objects may rely on repeats: a designer can want a calm idle to run for a long stretch now and then, and existing prefabs are probably tuned by eye against the present behaviour. With the flag off, PickIdle goes straight to IdleAnims.GetRandom(), which is the same call the loop makes today, once per component that is present. The flag sits next to AnimationChangeTimer, since both describe the rhythm of the idle loop, and its tooltip is in Russian like the neighbouring ones.

The simplest alternative is to redraw until the name differs, but that never ends when the array holds one name, or several copies of the same one. Stepping to the next index after a collision always ends, yet it favours whichever entry follows the current one, and it still repeats when neighbouring entries are equal. Filtering first and drawing afterwards avoids both problems: I collect the entries that differ from the previous name and call GetRandom on that array. It costs a small allocation per pick, which is negligible when picks are seconds apart.

I compare names rather than indices because a designer can list a name twice to make it more likely. With "Idle", "Idle", "Look" and "Wave", after "Look" the remaining entries are "Idle", "Idle" and "Wave", so "Idle" keeps its double weight. After "Idle", both copies drop out and the draw is between "Look" and "Wave". An index comparison would let the second "Idle" follow the first, which is exactly the repeat I am trying to prevent. For the two-name case, the filtered array has one entry and the object alternates strictly between "Idle" and "Look".

When no entry differs from the previous name, the filtered array is empty, and PickIdle falls through to the ordinary draw. An object with only "Idle" therefore keeps getting "Idle" with the flag on, just as it does with the flag off. That fallback matters because "Idle" alone is the sort of setup where someone could tick the box without thinking about it.

The previous name has to be kept per component. The loop already draws separately for mechanim and spine, and if both exist they can show different idles, so one shared memory would filter against the wrong name for one of them. I keep two locals in the coroutine instead of fields on the class: they start as null on each new run, and null excludes none of the configured names from the first pick. The rule covers idle picks only, so a first idle that shares its name with the spawn animation is still allowed.

A test should pin down PickIdle through the loop. With two names and the flag on, consecutive picks must always differ; with a single name, that name must keep coming back without an error; with duplicated names, a copy must never follow its twin. With the flag off, repeats must remain possible. A short manual check on one Animator object and one skeleton object would confirm that both branches remember their own last name.

@@ -1,6 +1,7 @@
 /*
- * Clicker object that idles by switching between random idle animations at random intervals. It
- * plays an optional spawn animation and, on collect, a random click animation before the base
+ * Clicker object that idles by switching between random idle animations at random intervals, with
+ * an option not to pick the same one twice in a row. It plays an optional spawn animation and, on
+ * collect, a random click animation before the base
  * shrink-and-despawn. It works with either an Animator or a SkeletonAnimation, whose references
  * are filled in Reset and, as a fallback, in Awake.
  */
@@ -20,6 +21,9 @@
 
 	[Tooltip("Время ожидания между сменами анимаций простоя. Нахоидтся случайное значение в указанном промежутке.")]
 	public FloatPair AnimationChangeTimer = new FloatPair(3, 5);
+
+	[Tooltip("Не выбирать одну и ту же анимацию простоя два раза подряд, если есть другая.")]
+	public bool AvoidIdleRepeats = false;
 
 	[Tooltip("Время перед уничтожением сущности после клика на неё")]
 	public float DestroyTimeout = 1f;
@@ -100,20 +104,48 @@
 		// loop runs until OnDisable or OnCollected stops it.
 		yield return new WaitForEndOfFrame();
 
+		// Each component draws its own idle, so each one remembers its own last name. Both start
+		// over with every run of the loop.
+		string mechanimIdle = null;
+		string spineIdle = null;
+
 		while (true)
 		{
 			yield return new WaitForSeconds(Random.Range(AnimationChangeTimer.Left, AnimationChangeTimer.Right));
 
 			if (mechanim != null)
 			{
-				mechanim.Play(IdleAnims.GetRandom());
+				mechanimIdle = PickIdle(mechanimIdle);
+				mechanim.Play(mechanimIdle);
 			}
 			if (spine != null)
 			{
-				spine.AnimationName = IdleAnims.GetRandom();
+				spineIdle = PickIdle(spineIdle);
+				spine.AnimationName = spineIdle;
 				spine.Update();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a random idle animation. With AvoidIdleRepeats on, every entry equal to the previous
+	/// name is left out of the draw. Names are compared, not indices, so a name listed twice to make
+	/// it more likely does not follow itself.
+	/// </summary>
+	private string PickIdle(string previous)
+	{
+		if (AvoidIdleRepeats)
+		{
+			string[] others = System.Array.FindAll(IdleAnims, anim => anim != previous);
+
+			// With nothing else to switch to, the ordinary draw below repeats the name.
+			if (others.Length > 0)
+			{
+				return others.GetRandom();
+			}
+		}
+
+		return IdleAnims.GetRandom();
 	}
 
 	protected override void OnEnable()
